The communications test dialog shows a reply from Receive or Query exactly as it arrives, so carriage returns, line feeds, tabs and other non-printing characters cannot be told apart or are not seen at all. That hides what someone testing an instrument needs to know: which line ending it sends, and whether stray bytes are mixed into the answer. Successful replies should show these characters in readable form, in the notation already used for the command terminator setting. Printable text should stay as received, multi-line replies should still be laid out over several lines, and error messages should not change.

When Receive or Query succeeds, the handler assigns `response` straight to `ResponseText`. Whatever characters the instrument sends go to the display unprocessed. For printable text that is right, but a carriage return, a line feed and a pair of them all look like a line break or like nothing, and an escape or NUL character has no useful appearance. The dialog exists to check communication settings, so this is the information it ought to reveal.

The dialog is opened modally from the settings dialog with the settings being edited, so a natural next step after a test is to go back and correct a terminator. That decides the notation. The terminator setting is written with escapes such as `\n`, and I want the reply to use the same form, so that what the user reads in the response area is what they would type in the setting. Names in angle brackets, such as `<LF>`, would be an alternative, but the error texts here already use angle brackets for status, and mixing the two would make a reply look like a message from the dialog.

I put the conversion in one private helper, `ShowControlCharacters`, and call it only in the success branch of the two conditional expressions. Doing it inside the `ResponseText` setter would be shorter, but the setter also receives status and error texts, and those should stay as they are written. The error branches of both expressions therefore keep their present wording, including the message and code taken from the interface.

The helper writes carriage return, line feed and tab as `\r`, `\n` and `\t`. Any other character for which `char.IsControl` is true becomes `\x` with two hexadecimal digits, which is enough because every such character lies below 0x100. So an escape character reads `\x1B` and a NUL reads `\x00`. I avoid `\0` for NUL because a digit after it would make the escape ambiguous. Everything else is appended untouched.

Escaping alone would collapse a long multi-line reply into one line, which would be a step back for instruments that answer with tables or listings. So a real line break follows each escaped line ending, unless that ending closes the reply. A carriage return directly before a line feed counts as part of the same ending and does not produce its own break, while a lone carriage return in the middle does. Tabs do lose their column alignment, which I accept, since seeing that a separator is a tab is the point.

Take a successful query whose reply is `1.25` followed by a carriage return and a line feed. Under the present expression `ResponseText` holds those six characters and the user sees `1.25` with an invisible ending. Under the new one it reads `1.25\r\n` on a single line, with no break after it. If the reply is `A`, a line feed and `B`, the present text shows two lines, `A` and `B`; the new text shows `A\n` on the first line and `B` on the second. A plain `1.25` comes out identical either way.

One ambiguity remains. A reply that really contains a backslash followed by the letter n looks the same as an escaped line feed, apart from the break that follows when more text comes after. Doubling backslashes would resolve it, but it would also alter printable replies such as file paths, and I rate leaving those alone higher. A null or empty reply is returned as it is, so those cases display as they do today. Anything that reads `ResponseText` after a successful exchange now gets the readable form rather than the raw characters, which is worth knowing for anyone comparing it with the bytes on the wire.

A test should drive both handlers with a stand-in interface and pin the two examples above, a lone carriage return between two words, `\x1B` and `\x00`, a reply with a backslash that passes through unchanged, and an empty reply. It should also confirm that a failing result still yields the error text exactly as composed. The `System.Text` import is needed only for the `StringBuilder` in the helper.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows;
 using Selmetra.Calibration.Communications.Helpers;
 using Selmetra.Communications.Enumerations;
@@ -222,9 +223,9 @@
 					}
 					else
 					{
-						// On success the raw reply replaces the whole response text, with no
-						// status prefix.
-						ResponseText = result == CommunicationConstants.FCERR_NO_ERROR ? response : $"<error receiving response: {_commInterface.LastErrorMessage} (Code: {_commInterface.LastErrorCode})>";
+						// On success the reply replaces the whole response text, with no status
+						// prefix and with its control characters made visible.
+						ResponseText = result == CommunicationConstants.FCERR_NO_ERROR ? ShowControlCharacters(response) : $"<error receiving response: {_commInterface.LastErrorMessage} (Code: {_commInterface.LastErrorCode})>";
 						retries = 0;
 					}
 				}
@@ -277,7 +278,7 @@
 					}
 					else
 					{
-						ResponseText = result == CommunicationConstants.FCERR_NO_ERROR ? response : $"<error querying response: {_commInterface.LastErrorMessage} (Code: {_commInterface.LastErrorCode})>";
+						ResponseText = result == CommunicationConstants.FCERR_NO_ERROR ? ShowControlCharacters(response) : $"<error querying response: {_commInterface.LastErrorMessage} (Code: {_commInterface.LastErrorCode})>";
 						retries = 0;
 					}
 				}
@@ -306,5 +307,46 @@
 				((Dictionary<string, object>)_commInterface.Parameters)["DataTerminationMode"] = "SetEnd";
 			}
 		}
+
+		/// <summary>
+		/// Writes the control characters of a reply as escapes, in the notation of the command
+		/// terminator setting. Printable text, backslashes included, is left as it is.
+		/// </summary>
+		private static string ShowControlCharacters(string reply)
+		{
+			if (string.IsNullOrEmpty(reply))
+			{
+				return reply;
+			}
+
+			var text = new StringBuilder(reply.Length);
+			for (int i = 0; i < reply.Length; i++)
+			{
+				char c = reply[i];
+				switch (c)
+				{
+					case '\r':
+						text.Append(@"\r");
+						break;
+					case '\n':
+						text.Append(@"\n");
+						break;
+					case '\t':
+						text.Append(@"\t");
+						break;
+					default:
+						text.Append(char.IsControl(c) ? @"\x" + ((int)c).ToString("X2") : c.ToString());
+						break;
+				}
+
+				// A real line break after each line ending inside the reply keeps the layout of
+				// multi-line replies. "\r\n" counts as one line ending.
+				if (i < reply.Length - 1 && (c == '\n' || (c == '\r' && reply[i + 1] != '\n')))
+				{
+					text.AppendLine();
+				}
+			}
+			return text.ToString();
+		}
 	}
 }
